An item event that waits for its form to be selected can be given up without anyone learning of it. If the form has been closed, or the event has waited through its allowed attempts, it simply vanishes. A chosen item on a production order can then be lost while the user works in another window. The rest of the add-on should be able to hear about each event given up: which event it was, which form type it was meant for, and whether the form was gone or the wait ran out. When events are replayed or dropped must not change.

ReplayEvents takes each waiting event off the queue, looks up its form, and skips the event if any of three things holds: there is no form with that ID, the form with that ID has a different TypeEx, or the attempt counter goes above MAX_ATTEMPTS. Skipping is a bare continue after Dequeue, so the event is gone for good and no trace of it reaches the code that queued it. The production order form queues its PoForm_CFLSelection events for form type 65211 this way, so what can go missing is a selection the user has made.

The three conditions share one if, but they do not mean the same thing to someone listening. A closed form usually needs no reaction, because there is nothing left to fill in. An event that ran out of attempts is different: the form is still open and the user probably believes the selection arrived. So the notification has to carry the reason as well as the event. I treat a TypeEx mismatch as the form being gone, since the ID now belongs to some other form, and a single flag, FormClosed, is enough to tell the two outcomes apart.

I considered raising or removing MAX_ATTEMPTS instead. That only moves the moment of loss, and without a limit an event could be applied long after the user has forgotten it. Giving up is reasonable; doing it silently is the gap. Having the delayer show a message itself is also wrong, because it does not know what the event meant to its form. A plain .NET event, EventDropped, leaves that decision to whoever subscribes, and with no subscriber the outcome is what it is today.

The notification must not be raised from inside the loop. The loop fixes its count up front and calls Dequeue that many times. A subscriber that opens a dialog pumps messages, the timer can fire again, and a nested ReplayEvents may drain the queue; the outer loop would then call Dequeue on an empty queue and get an InvalidOperationException. I therefore collect the dropped events in a local list and report them after the loop and after the timer check. By then the method no longer touches the queue, so a nested run does no harm.

Take an event whose form is open but unselected and whose Attempts stands at 50. On the next run the counter becomes 51, which is above 50, and the event is skipped. Today that is the end of it. With the new lines it is skipped on the same run, and a subscriber receives its Type, BeforeAction, FormTypeEx and EventData with FormClosed false. At 49 the counter becomes 50, nothing is dropped, and nothing is reported.

Now take an event whose form lookup returns null on the first run. Today it is skipped at once. It still is, but the subscriber gets FormClosed true. I evaluate the form test first and keep the increment behind the same short circuit, so the counter moves only when the form is there and matches, exactly as it does now.

A subscriber may throw. I pass that to myApplication.HandleException for each dropped event separately, so a failure over one does not keep the next from being reported. If several subscribers are attached and the first throws, the later ones miss that one event; I accept that, as a single listener is the likely use. Reporting on the thread that runs ReplayEvents also means a subscriber needs no marshalling of its own when the timer drives it.

A test should pin down that a closed form, a form of another type and an exhausted wait each produce exactly one notification with the right flag, and that an event still waiting produces none. It should also check that a throwing subscriber does not stop the report for a second dropped event, and that a subscriber calling ReplayEvents itself causes no exception. The summary on ReplayEvents says such events are dropped, so it should now mention that they are reported too.

@@ -8,6 +8,18 @@
         ItemEvent,
         Item,
         PoForm_CFLSelection,
+    }
+
+    /// <summary>Tells which waiting event the delayer gave up on, and why.</summary>
+    public class BxEventDroppedArgs : EventArgs
+    {
+        public BxEventTypes Type { get; set; }
+        public bool BeforeAction { get; set; }
+        public string FormTypeEx { get; set; }
+        public BxItemEvent EventData { get; set; }
+
+        /// <summary>True if the form is gone (or its ID is now a form of another type); false if the event waited too long.</summary>
+        public bool FormClosed { get; set; }
     }
 
     /// <summary>
@@ -27,6 +39,9 @@
         }
 
         private const int MAX_ATTEMPTS = 50;
+
+        /// <summary>Raised by ReplayEvents, after its run, for each event given up: its form is gone, or it waited too long.</summary>
+        public event EventHandler<BxEventDroppedArgs> EventDropped;
 
         private readonly BxApplication myApplication;
         private readonly Queue<DelayedEvent> myEvents = new Queue<DelayedEvent>();
@@ -50,16 +65,21 @@
             });
         }
 
-        /// <summary>Hands each waiting event to its form if the form is selected now; events of closed forms, or waiting too long, are dropped.</summary>
+        /// <summary>Hands each waiting event to its form if the form is selected now; events of closed forms, or waiting too long, are dropped and reported by EventDropped.</summary>
         public void ReplayEvents()
         {
+            List<BxEventDroppedArgs> dropped = new List<BxEventDroppedArgs>();
             int count = myEvents.Count;
             for (int i = 0; i < count; i++)
             {
                 DelayedEvent delayed = myEvents.Dequeue();
                 BxFormUI form = myApplication.GetBxFormByID(delayed.EventData.FormUID);
-                if (form == null || form.SBOForm.TypeEx != delayed.FormTypeEx || ++delayed.Attempts > MAX_ATTEMPTS)
+                bool formClosed = form == null || form.SBOForm.TypeEx != delayed.FormTypeEx;
+                if (formClosed || ++delayed.Attempts > MAX_ATTEMPTS)
+                {
+                    dropped.Add(new BxEventDroppedArgs { Type = delayed.Type, BeforeAction = delayed.BeforeAction, FormTypeEx = delayed.FormTypeEx, EventData = delayed.EventData, FormClosed = formClosed });
                     continue;
+                }
                 if (!form.SBOForm.Selected)
                 {
                     myEvents.Enqueue(delayed);
@@ -77,6 +97,24 @@
             }
             if (myEvents.Count == 0)
                 myTimer.Stop();
+            // only now: a subscriber may open a dialog, and the timer would then run this method inside the loop above
+            foreach (BxEventDroppedArgs args in dropped)
+                OnEventDropped(args);
+        }
+
+        private void OnEventDropped(BxEventDroppedArgs args)
+        {
+            EventHandler<BxEventDroppedArgs> handler = EventDropped;
+            if (handler == null)
+                return;
+            try
+            {
+                handler(this, args);
+            }
+            catch (Exception ex)
+            {
+                myApplication.HandleException(ex);
+            }
         }
     }
 }
